The receiving window shows only a bare progress bar that moves once per completed file. While it waits for the sender to connect, nothing says so. While a large file is arriving, nothing says which file it is or how far through the batch the transfer has got. To the user this looks like a hung window.

The window should carry a short status line under the bar. Before the connection it should say that it is waiting and on which port. Once files flow, it should name the file now arriving and its place in the batch.

Right now the form holds exactly one control, `bar`, in a 284 by 45 client area. `ReceiveFiles` starts a `TcpListener` on `port`, sets `bar.Maximum` to the number of names in the transfer, then blocks in `AcceptTcpClient`. After that it loops over `files.Files`, reading an 8-byte length and then that many bytes into a file under Received. It calls `bar.PerformStep` only after a file is fully written.

So the bar says nothing until the first file is complete. During the accept wait, and during a long single file, the window is an empty bar with the title "Receiving files". The user cannot tell whether the window is waiting for a peer, receiving, or stuck. The data needed to say more is already to hand in `ReceiveFiles`: the port, each name, and the count. The missing piece is a place to show it.

I want a `Label` below the bar, created as a readonly field next to `bar` and added in the constructor. The bar sits at y 12 with the default height of 23, so it ends at 35. I place the label at (12, 41), 260 wide like the bar and 17 high, which ends at 58. I grow `ClientSize` from 45 to 70 so the bottom margin stays 12, matching the top. Names can be long, so `AutoEllipsis` keeps the label from spilling past its width.

I considered a byte-level bar instead. That would mean changing what `Maximum` and `Step` mean, and the class summary explicitly defines the bar as stepping once per file. A text line adds information without changing that contract.

I also considered putting the status in the form's title. The title is the fixed label of the window, and a caption is easy to miss. A label is the plainer choice.

The texts are set from the receive thread, so they must go through `Invoke`, just as the existing bar updates do. I fold the waiting text into the delegate that already sets `bar.Maximum`, so there is still one marshalled call before `AcceptTcpClient`. Inside the loop I keep a running `number`, incremented at the top of each iteration. Before the file is created, I invoke an update reading "Receiving " + name + " (" + number + " of " + count + ")". `Invoke` is synchronous, so capturing `name` and `number` in the anonymous delegate is safe: the loop cannot move on before the text is set.

For a transfer of report.pdf and photo.jpg on port 9000, the window today shows an empty bar. It fills to half when report.pdf is done and to full when photo.jpg is done, then closes. With the change it first reads "Waiting for the sender on port 9000...". Once connected, it reads "Receiving report.pdf (1 of 2)" and then "Receiving photo.jpg (2 of 2)", with the bar stepping as before.

For an empty list, the loop never runs. The label keeps the waiting text until the peer connects, and then the form closes as today. Nothing about the wire reading, the output folder, the listener or the final `Close` changes. `TransferClass` builds the form with `new TProgress(null, Port)` and starts `ReceiveFiles` on a thread, and neither signature moves. The UI test that waits for every `TProgress` to leave `Application.OpenForms` still holds, because the form closes at the same point. I also extend the class summary, since it describes the window only in terms of the bar.

A test should run a transfer of two small files against the form. It should check that the status text names the second file with "(2 of 2)" at the time the second file is being written. It should also check that before any client connects, the text mentions the port. Finally, it should confirm the form still closes on its own when the transfer ends.

@@ -9,7 +9,8 @@
 namespace FileTransferring
 {
     /// <summary>
-    /// The receiving window: its bar steps once for each file that has arrived.
+    /// The receiving window: its bar steps once for each file that has arrived, and the line below
+    /// it tells whether it is waiting for the sender or names the file now arriving.
     /// </summary>
     public class TProgress : Form
     {
@@ -17,14 +18,16 @@
         public Thread ReceiveThread;
         private readonly int port;
         private readonly ProgressBar bar = new ProgressBar { Location = new Point(12, 12), Width = 260, Step = 1 };
+        private readonly Label status = new Label { Location = new Point(12, 41), Width = 260, Height = 17, AutoEllipsis = true };
 
         public TProgress(Form owner, int port)
         {
             Owner = owner;
             this.port = port;
             Text = "Receiving files";
-            ClientSize = new Size(284, 45);
+            ClientSize = new Size(284, 70);
             Controls.Add(bar);
+            Controls.Add(status);
         }
 
         /// <summary>
@@ -39,12 +42,22 @@
             byte[] buffer = new byte[81920];
             TcpListener listener = new TcpListener(IPAddress.Any, port);
             listener.Start();
-            Invoke((MethodInvoker)delegate { bar.Maximum = files.Files.Count; });
+            Invoke((MethodInvoker)delegate
+            {
+                bar.Maximum = files.Files.Count;
+                status.Text = "Waiting for the sender on port " + port + "...";
+            });
             using (TcpClient client = listener.AcceptTcpClient())
             using (BinaryReader reader = new BinaryReader(client.GetStream()))
             {
+                int number = 0;
                 foreach (string name in files.Files)
                 {
+                    number++;
+                    Invoke((MethodInvoker)delegate
+                    {
+                        status.Text = "Receiving " + name + " (" + number + " of " + files.Files.Count + ")";
+                    });
                     using (FileStream file = File.Create(Path.Combine(folder, name)))
                         for (long left = reader.ReadInt64(); left > 0; )
                         {
